Service documentation often gives the full chat address, ending in /chat/completions. Pasting that as the address of a compatible provider sends requests to a path with that ending twice. Accept the full address as equivalent to its base, so the configuration works either way.

For the compatible provider, EffectiveBaseUrl takes the stored BaseUrl, trims outer whitespace and makes sure it ends in a slash. Nothing looks at whether the address ends with /chat/completions. The query service then appends its own relative path to that value, both for the POST requests and for the models list. When the user has pasted the complete chat endpoint, the base already contains the part the request is about to add. It is still a well-formed absolute address, so it probably passes validation and only fails once the service answers.

Take https://example.com/v1/chat/completions. Today the property gives https://example.com/v1/chat/completions/, and a chat request, whose path is probably chat/completions, goes to an address carrying that ending twice; the models list lands under the wrong path too. With the ending dropped first, the property gives https://example.com/v1/, and both land where they should. An address such as https://example.com/v1 contains no such ending and still yields https://example.com/v1/.

I could reject the full address with a message, but the intent is unambiguous and the user would only have to delete the tail by hand. I could also rewrite BaseUrl itself, but that alters what is stored and what the settings screen shows back. Deriving the base at the point where the effective address is computed leaves the saved text alone and also repairs settings already saved with the full endpoint. The two fixed provider addresses do not need it, so only the last arm of the switch changes.

The match ignores case and tolerates trailing slashes, since pasted addresses vary in both. It includes the leading slash, so a segment that merely ends in similar letters, like /mychat/completions, is not cut. If there is no match the address comes back exactly as it arrived, trailing slashes included. Tests should pin the full endpoint with and without a final slash, a mixed-case ending, an endpoint directly under the host, the plain base with and without its slash, and that BaseUrl keeps the pasted text.

@@ -39,7 +39,9 @@
             {
                 AiProvider.Anthropic => "https://api.anthropic.com/v1/",
                 AiProvider.OpenAI => "https://api.openai.com/v1/",
-                _ => this.BaseUrl.Trim(),
+                // The full chat endpoint is accepted too: its ending is dropped here because each
+                // request adds its own path.
+                _ => WithoutChatEndpoint(this.BaseUrl.Trim()),
             };
 
             // Appends a slash only when missing, so "…/v1" and "…/v1/" both end as "…/v1/" and a
@@ -116,4 +118,18 @@
         this.Provider == AiProvider.OpenAICompatible
         && Uri.TryCreate(this.BaseUrl.Trim(), UriKind.Absolute, out var uri)
         && uri.IsLoopback;
+
+    /// <summary>
+    /// Quita el «/chat/completions» final de una dirección pegada entera, con o sin barra detrás.
+    /// Cualquier otra dirección se devuelve tal cual.
+    /// </summary>
+    private static string WithoutChatEndpoint(string address)
+    {
+        const string endpoint = "/chat/completions";
+
+        var trimmed = address.TrimEnd('/');
+        return trimmed.EndsWith(endpoint, StringComparison.OrdinalIgnoreCase)
+            ? trimmed[..^endpoint.Length]
+            : address;
+    }
 }
